Make hang-up sessions finish reliably. Today a single refused hang-up command fails the whole session, while a command that is accepted but never brings the call to idle leaves the session waiting with no time limit. The same happens if the call was idle to begin with. Repeat the hang-up a few times with a short pause, up to a fixed limit, before reporting the existing failure, and wait only a bounded time for idle after each try. A call that is already idle counts as success, even if the command was refused. Aborting must still stop everything. Each repeated command may leave its own report.

The session asks the equipment to hang up and then depends on two signals: the result of the command and the call state. When the result comes back with `Executed` false, `Done` is queued with `ServiceProgress.Error`. When it comes back with `Executed` true, that callback only sets `resultReceived`. From there everything rests on `StateChanged`, which is subscribed just before `OnHangUp` is called.

That leaves two weak spots. The first is that one refusal is final, although a modem that is busy for a moment may well accept the same command a second later. The second is worse: an accepted command followed by no state change has nothing to end it. The ten-second limit passed to `UseAtHandlerAsync` covers use of the handler, not the time the call takes to become idle.

The already idle call is a special form of the second case. If `State` is idle before the command goes out, an accepted hang-up probably changes nothing, so no event is raised and the session waits for something that has already happened. The answer is there in `State`; it only has to be read when the result arrives instead of waiting for an event.

I treat a hang-up as a numbered series of attempts. `OnHangUp` takes the number of the attempt it carries out, and every outcome carries that number back. A refusal, a failed handler call and an expired wait all lead to `OnHangUpFailed`, which decides between success, another attempt and the final error. With one place for that decision, the three kinds of failure cannot drift apart.

The simplest alternative is a loop around the handler call with a sleep between rounds. I reject it because `OnHangUp` runs on the synchronizer's thread, and results, state changes and aborts are queued to that same thread. Sleeping there would hold back the very events the session is waiting for. A one-shot `System.Threading.Timer` that does nothing but queue a handler through `Synchronizer.BeginInvoke` keeps the thread free and keeps the decisions on it.

Another option is to put a time limit on the caller's wait. That would bound the session, but it would give no repeat, and the progress reporting and the `StateChanged` subscription would have to be cleaned up from a different thread. Ending through `Done` keeps the present way out: it sets the progress text and unsubscribes, as it does for every other outcome.

Take a command that is refused once and accepted the second time. Under the present lines the refusal queues `Done` with `ServiceProgress.Error`, and the session is over. Under the new lines `OnHangUpFailed` receives attempt 1, sees that the call is not idle and that 1 is below the limit of 3, moves `hangUpAttempt` to 2 and starts a one-second timer. `OnHangUp` then runs for attempt 2, and the session succeeds once the call goes idle.

Now take a command that is accepted three times while the call never leaves its active state. Today the first acceptance has no follow-up at all and the wait is open-ended. With the new lines each attempt gets ten seconds for the call to become idle, with a one-second pause before the second and the third. After the third wait, 3 is no longer below the limit and `Done` runs with `ServiceProgress.Error`. That is about 32 seconds plus the time spent on the commands themselves.

For a call that is idle from the start, an accepted command now reaches `OnHangUpExecuted`, which finds `CallState.Idle` and ends with success at once. If the equipment refuses the command because there is nothing to hang up, `OnHangUpFailed` checks the state before it counts attempts and also ends with success. That second result is a deliberate difference from today, where the refusal is an error whatever the state.

Late outcomes need care. A refusal may be queued while the handler call itself also reports failure, or a timer may fire just as a result arrives. `IsCurrentAttempt` compares the number each outcome carries with `hangUpAttempt`, and since that field moves on as soon as a retry is scheduled, a second outcome for the same attempt is ignored. Without the check, one bad attempt could use up two of the three.

`Done` has to be final as well. At present it checks only that `workItem` is not null, so two queued outcomes could both get through before that field is cleared. More outcomes can now be in the queue, so I add `hangUpCompleted`, set it on the first pass and stop the timer there. An abort queues `Done` with `ServiceProgress.Aborted` as before, which therefore also cancels a pending pause; a retry already in the queue finds the session completed and sends nothing.

Disposal matters too. The executer creates the session in a using statement and returns what `Start` returns, so the object is disposed as soon as `Start` finishes or throws. `OnDispose` marks the session completed and stops the timer before it drops the `StateChanged` handler. The flag is volatile because disposal probably happens on the caller's thread while the other accesses are on the synchronizer's. The constructor and `Start` keep their signatures, so the executer needs no change.

Two things remain to be checked elsewhere. Whatever is recorded alongside each hang-up command will probably be recorded again for each repeat, which seems right since each is a real command. It is also worth confirming how the synchronizer treats an exception thrown from a queued delegate, because a retry runs from the queue and not inside the original call.

Tests should use a fake handler and a controllable call state. They should pin down that one refusal followed by acceptance and idle succeeds, that three refusals with an active call end in the failure after exactly three commands, and that acceptance without idle ends too. An idle call should succeed whether the command is accepted or refused, and an abort during the pause should send no further command. A final case should deliver a refusal together with a failed handler call and verify that only one attempt is used up.

@@ -14,13 +14,26 @@
 namespace NORRIRA.Equipment.EMP.TVP.Services
 {
     /// <summary>
-    /// An instance of this class is the session object for all hang-up executions
+    /// An instance of this class is the session object for all hang-up executions.
+    /// The hang-up is repeated a limited number of times until the call is idle.
     /// </summary>
     internal class HangUpExecuterSession : TvpServiceExecuterBaseSession<HangUpSettingsParameters, SessionResult>
     {
         #region Private data
 
+        // The number of hang-up attempts made before the session fails
+        private const int MaxHangUpAttempts = 3;
+
+        // The time a call may take to become idle after a hang-up attempt
+        private static readonly TimeSpan CallIdleTimeout = TimeSpan.FromSeconds(10);
+
+        // The pause between a failed attempt and the next one
+        private static readonly TimeSpan HangUpRetryDelay = TimeSpan.FromSeconds(1);
+
         private WorkItem workItem;
+        private int hangUpAttempt = 1;
+        private System.Threading.Timer attemptTimer;
+        private volatile bool hangUpCompleted;
 
         #endregion
 
@@ -48,6 +61,8 @@
         {
             if (disposing)
             {
+                hangUpCompleted = true;
+                StopAttemptTimer();
                 StateChanged -= new EventHandler<EventArgs>(OnStateChanged);
             }
 
@@ -74,12 +89,17 @@
                 StartPeriodicTaskProgress(ServiceProgress.SendingCallHangUp.ShortDescription());
 
                 StateChanged += new EventHandler<EventArgs>(OnStateChanged);
-                OnHangUp();
-            }
-        }
-
-        private void OnHangUp()
-        {
+                OnHangUp(hangUpAttempt);
+            }
+        }
+
+        private void OnHangUp(int attemptNumber)
+        {
+            if (!IsCurrentAttempt(attemptNumber))
+            {
+                return;
+            }
+
             // Ensure we never stay here if calls goes wrong #18790
             if (!TvpChannel.AtSupervisor.UseAtHandlerAsync(
                 TimeSpan.FromSeconds(10),
@@ -92,7 +112,11 @@
                           {
                               if (!result.Executed)
                               {
-                                  Synchronizer.BeginInvoke(new Action<ServiceProgress>(Done), ServiceProgress.Error);
+                                  Synchronizer.BeginInvoke(new Action<int>(OnHangUpFailed), attemptNumber);
+                              }
+                              else
+                              {
+                                  Synchronizer.BeginInvoke(new Action<int>(OnHangUpExecuted), attemptNumber);
                               }
 
                               resultReceived.Set();
@@ -105,7 +129,12 @@
                   }))
             {
                 // The execution has failed or timed out.
-                Done(ServiceProgress.Error);
+                OnHangUpFailed(attemptNumber);
+            }
+            else if (IsCurrentAttempt(attemptNumber))
+            {
+                // The call state decides the outcome from here, but only for a limited time.
+                StartAttemptTimer(CallIdleTimeout, new Action<int>(OnHangUpFailed), attemptNumber);
             }
         }
 
@@ -116,6 +145,66 @@
                 new Action<ServiceProgress>(Done), ServiceProgress.Aborted);
         }
 
+        // Called when the hang-up command has been executed
+        private void OnHangUpExecuted(int attemptNumber)
+        {
+            // No state change will follow if the call is idle already
+            if (IsCurrentAttempt(attemptNumber) && State == CallState.Idle)
+            {
+                Done(ServiceProgress.Succeeded);
+            }
+        }
+
+        // Called when an attempt has failed or has not made the call idle in time
+        private void OnHangUpFailed(int attemptNumber)
+        {
+            if (!IsCurrentAttempt(attemptNumber))
+            {
+                return;
+            }
+
+            if (State == CallState.Idle)
+            {
+                // There is no call left to hang up
+                Done(ServiceProgress.Succeeded);
+            }
+            else if (attemptNumber < MaxHangUpAttempts)
+            {
+                hangUpAttempt++;
+                StartAttemptTimer(HangUpRetryDelay, new Action<int>(OnHangUp), hangUpAttempt);
+            }
+            else
+            {
+                Done(ServiceProgress.Error);
+            }
+        }
+
+        // Outcomes of earlier attempts may still be queued and must be ignored
+        private bool IsCurrentAttempt(int attemptNumber)
+        {
+            return !hangUpCompleted && attemptNumber == hangUpAttempt;
+        }
+
+        // Invokes the handler once in the TVP thread when the time has elapsed
+        private void StartAttemptTimer(TimeSpan dueTime, Action<int> handler, int attemptNumber)
+        {
+            StopAttemptTimer();
+            attemptTimer = new System.Threading.Timer(
+                (state) => Synchronizer.BeginInvoke(handler, attemptNumber),
+                null,
+                dueTime,
+                TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void StopAttemptTimer()
+        {
+            if (attemptTimer != null)
+            {
+                attemptTimer.Dispose();
+                attemptTimer = null;
+            }
+        }
+
         // Called when the call state has changed
         private void OnStateChanged(object sender, EventArgs e)
         {
@@ -132,8 +221,11 @@
         // Called when the execution is completed
         private void Done(ServiceProgress progress)
         {
-            if (workItem != null)
-            {
+            // Only the first outcome counts
+            if (workItem != null && !hangUpCompleted)
+            {
+                hangUpCompleted = true;
+                StopAttemptTimer();
                 SetProgressText(ExtendsServiceProgress.ShortDescription(progress));
 
                 StateChanged -= new EventHandler<EventArgs>(OnStateChanged);
